A tree's render scale, offset and clip are worked out once, when the prefab is initialized. If its meshes are measured again afterwards, the generated size and centre change but those three values still describe the old shape, so the tree can be drawn at the wrong size or height. They should follow every new measurement. A measurement that finds no extent should leave them alone.

InitializePrefab computes m_renderScale, m_renderOffset and m_renderClip from m_generatedInfo.m_size and m_center, next to where it stores the default colour and allocates the LOD arrays. CalculateGeneratedInfo later overwrites that same m_center and m_size with what it measures from the mesh filters, and then goes on to reset the area totals. Nothing there touches the three derived fields, so after a measurement they belong to the previous size. The asset import code calls both methods on a tree, so initializing first and measuring second is a realistic order, though whether every import path runs that way still has to be checked.

Take a tree initialized with size (4, 10, 6) and centre height 5. It gets scale 10, offset 5 and clip 0.6. Now its meshes are measured and span x from -4 to 4, y up to 25 and z from -5 to 5. The info becomes size (8, 25, 10) with centre height 12.5, yet the prefab still holds 10, 5 and 0.6. With the derivation repeated at that point, it holds 25, 12.5 and 0.4. The tree tool already reads its radius straight from m_generatedInfo.m_size, so today placement can work with the new shape while the render fields describe the old one.

I want one formula with two callers, so I move the derivation into a small private method, UpdateRenderValues, used by InitializePrefab and by CalculateGeneratedInfo immediately after m_size is assigned. Copying the three assignments into the measuring code would fix the symptom but leave two versions to drift apart. Asking callers to initialize again is weaker still, because InitializePrefab skips the derivation once m_mesh is set, so the render fields would stay wrong. The call has to sit before the zero-height handling that follows the area resets: a flat mesh still has width and depth, and a size of (4, 0, 6) should give scale 6, offset 0 and clip 1.

The awkward case is a measurement with no extent at all, for instance from an empty filter array. Scale would then be 0 and clip would be 0 divided by 0, which is NaN. Today a tree with good values keeps them through such a measurement, and I do not want to replace them with NaN, so the method returns without writing anything when the largest extent is 0. During initialization this means a zero size leaves the fields as they were, where the present division yields NaN. For any size with a positive extent the initial results are identical, since the arithmetic is the same.

The summary on the fields says they are derived in InitializePrefab, which would no longer be the whole story, so it has to mention measuring too. One limit remains: only the prefab that does the measuring refreshes its own fields, so another prefab sharing the same info keeps its old ones until it is measured itself. A test should pin the (8, 25, 10) case after a prior initialization, the flat mesh, and an empty filter array leaving 10, 5 and 0.6 in place.

@@ -60,8 +60,9 @@
 	public Material m_renderMaterial;
 
 	/// <summary>
-	/// Derived in InitializePrefab: scale is the largest extent, offset is the centre height, and
-	/// clip is the larger horizontal extent divided by scale.
+	/// Derived from the generated info by UpdateRenderValues, on initialization and after each
+	/// measurement: scale is the largest extent, offset is the centre height, and clip is the
+	/// larger horizontal extent divided by scale.
 	/// </summary>
 	[NonSerialized]
 	public float m_renderScale;
@@ -198,10 +199,7 @@
 				throw new PrefabException(this, "Material missing");
 			}
 			m_defaultColor = m_material.color;
-			// Example: size (4, 10, 6) gives scale 10 and clip 6 / 10 = 0.6.
-			m_renderScale = Mathf.Max(Mathf.Max(m_generatedInfo.m_size.x, m_generatedInfo.m_size.y), m_generatedInfo.m_size.z);
-			m_renderOffset = m_generatedInfo.m_center.y;
-			m_renderClip = Mathf.Max(m_generatedInfo.m_size.x, m_generatedInfo.m_size.z) / m_renderScale;
+			UpdateRenderValues();
 			m_lodLocations = new Vector4[16];
 			m_lodColors = new Vector4[16];
 			m_lodObjectIndices = new Vector4[16];
@@ -336,6 +334,24 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Derives the render scale, offset and clip from the current size and centre of the generated
+	/// info. Example: size (4, 10, 6) gives scale 10 and clip 6 / 10 = 0.6.
+	/// </summary>
+	private void UpdateRenderValues()
+	{
+		Vector3 size = m_generatedInfo.m_size;
+		float scale = Mathf.Max(Mathf.Max(size.x, size.y), size.z);
+		// Without any extent the clip would be 0 / 0, so the previous values are kept.
+		if (scale == 0f)
+		{
+			return;
+		}
+		m_renderScale = scale;
+		m_renderOffset = m_generatedInfo.m_center.y;
+		m_renderClip = Mathf.Max(size.x, size.z) / scale;
+	}
+
 	public void CalculateGeneratedInfo()
 	{
 		// The true argument includes meshes on inactive children.
@@ -368,6 +384,9 @@
 		// Width and depth are made symmetric about the origin; for example, x from -2 to 3 gives
 		// max(2, 3) × 2 = 6.
 		m_generatedInfo.m_size = new Vector3(Mathf.Max(0f - num, num2) * 2f, num3, Mathf.Max(0f - num4, num5) * 2f);
+		// The prefab may already be initialized, so its render values must follow the new size. A
+		// flat mesh still has width and depth, so this comes before the zero height check.
+		UpdateRenderValues();
 		m_generatedInfo.m_triangleArea = 0f;
 		m_generatedInfo.m_uvmapArea = 0f;
 		// With zero height, the areas stay 0 and vertex colours are not touched, so nothing below
